Data too long for a sixteen-row Code 16K symbol currently fails partway through drawing with an index error that says nothing about the cause. Such data should be refused with an ArgumentException naming the size problem, before any drawing starts. Data that fits must encode as today.

The start and stop tables cover rows 1 to 16, and nothing in BuildBarcode compares the length of the data with that. Once the character check passes, it goes straight to base.BuildBarcode and EncodeRows. When a further row is opened, the last AddPattern call looks up RowStarts[row - 1]. With row at 17 that is index 16, one past the end of the table, so the caller gets an IndexOutOfRangeException after part of the symbol has been laid out.

The limit follows from the symbol itself: sixteen rows of five characters, less the row indicator and the two check characters, leave 77 for data. I could throw where the new row is opened, but by then bars have been added and the message could not say how much the data needs. Counting first is cheap, and it fits beside the other argument checks. I put it after the character check, so data with wrong characters still gets the exception it gets now. The message is plain text, because the numbered texts are kept outside this class.

The count has to match how each mode spends characters. Mode0 and Mode1 use one symbol character per input character. Mode2 packs two digits into one, but an odd last digit costs two: the shift and the digit. Halving the length and rounding up would therefore be wrong by one. 153 digits make 76 pairs plus two, which is 78 and too many, while 154 digits make exactly 77 and fit.

For example, 78 letters in Mode1 reach for a seventeenth row today and end in the index error; with the check they give an ArgumentException stating 78 needed and 77 allowed. 77 letters pass the check and go on to the same encoding as before. A test should pin down 77 and 78 characters in Mode1, and 151, 153 and 154 digits in Mode2, where only 153 is refused. BarcodeOptions sets the mode through SetMode on a new barcode, and that call is unaffected. What a caller may notice is the exception type for oversized data, so it is worth checking that nothing catches the old one.

@@ -16,6 +16,9 @@
     private static readonly int[] RowStarts = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7 };
     private static readonly int[] RowStops = { 0, 1, 2, 3, 4, 5, 6, 7, 4, 5, 6, 7, 0, 1, 2, 3 };
 
+    // Sixteen rows of five characters, less the row indicator and the two check characters.
+    private const int MaxDataSymbols = 16 * 5 - 3;
+
     // Mode0 takes ASCII 0 to 95 (Code 128 set A), Mode1 32 to 127 (set B), Mode2 digits; an odd
     // last digit is written in set B after a shift.
     private static readonly string[] ModePatterns = { @"^[\000-\137]*$", @"^[\040-\177]*$", @"^[0-9]*$" };
@@ -64,6 +67,11 @@
         if (!Regex.IsMatch(Code(), ModePatterns[(int)this.mode]))
         {
             throw new ArgumentException(StringTable.abv(1554886000));
+        }
+        int symbols = CountDataSymbols(Code().Length);
+        if (symbols > MaxDataSymbols)
+        {
+            throw new ArgumentException(string.Format("The data is too long for Code 16K: it needs {0} symbol characters, at most {1} fit.", symbols, MaxDataSymbols));
         }
         base.BuildBarcode();
         EncodeRows();
@@ -210,4 +218,17 @@
         AddPattern(StartStopPatterns[RowStarts[row - 1]] + "1", "bwbwb", BarHeight(), this.rowY);
         return row;
     }
+
+    /// <summary>
+    /// Symbol characters that data of the given length takes in the current mode, without padding.
+    /// </summary>
+    private int CountDataSymbols(int length)
+    {
+        if (this.mode == Code16k.Mode2)
+        {
+            // One per pair of digits; an odd last digit takes the shift and its own character.
+            return length / 2 + (length % 2) * 2;
+        }
+        return length;
+    }
 }
